Play.win hits the remaining gold targets and people in a loop that only stops once none are left. If a stage contains a target that a hit never clears, or a change in the game breaks clearing, the loop never ends. Because tests run one after another, the whole suite then hangs with no hint of the cause. win should give up once it has stopped making progress. It should then fail the test with a message saying which targets are still standing and what the game logged while it tried. A stage that clears normally should behave as it does today.

Today win is a bare while loop. Its condition is true while find("colliderGold") returns an object or any object in all("colliderPeople") still has its Collider2D enabled. Each pass runs "hit colliderGold" and "hit colliderPeople" through run. Nothing counts the passes and nothing checks that a pass changed anything. Whether the loop ends depends entirely on the game removing gold targets and disabling people's colliders in response to hits.

That is fine as long as the game behaves. The helper exists to drive the game, though, and the tests are there to catch when it does not. If a hit stops destroying a gold object, or a person's collider stays enabled after it is hit, the condition stays true forever. The assembly attribute disables test parallelization, so one stuck win blocks every test after it. Nothing is printed, because run only returns the logged text to the caller and the caller never gets control back. A failure in the game's rules turns into a hang, which is the least useful way for a test to fail.

The obvious fix is a fixed cap on the number of rounds. I don't like a plain cap. Any number I pick is a guess about how many targets a stage holds. Too small breaks a legitimately large stage, and too large makes a stuck stage spin for a long time before reporting. What I actually want to detect is "no longer making progress", and that can be measured directly. So I count the targets still standing as the number of active colliderGold objects plus the number of colliderPeople whose collider is enabled. That sum is zero exactly when the current loop condition is false. The old condition checks for any gold or any enabled person, and a sum of two non-negative counts is positive in the same cases. For a stage that clears normally, the new loop stops on the same round the old one did.

Progress means the count drops below the lowest value seen so far in this call. I compare against the lowest value rather than against the previous round for a reason. If a target reappears after a hit, a previous-round comparison would call the next drop progress even though nothing has been gained overall. The count could then bounce forever. Measured against the best so far, a bounce just counts as another idle round.

I don't fail on the first idle round. A hit may take effect a frame late; Unity's Destroy, for one, is deferred to the end of the frame. It probably depends on how Commands.run steps frames, which I have not pinned down. So win allows a few idle rounds in a row before giving up, and the counter resets whenever progress is made. I make the allowance five rounds, kept in a public constant with a doc comment saying why it is above one. I also expose it as an optional parameter of win whose default is that constant. Every existing call is the bare Play.win(), and those keep compiling and get the default. A test that knows its stage is slow to react can pass a larger value.

When win gives up it throws a TimeoutException. It lives in System, which the file already imports, so no new using is needed, and it says what happened: the wait for a clear stage ran out. The message states how many rounds ran in total and how many of the last ones cleared nothing. It also gives the gold count and enabled-people count separately, so it is obvious which kind of target is stuck. Last comes the log since win began, read with log(from) using a mark taken at entry. That is the same offset scheme run already uses, so the message carries only what this attempt wrote, not the whole test's output.

The counting lives in three small properties next to the finders. Two are private, one for gold and one for people, built on all() and, for people, Count from Linq, which the file already imports. The third, their sum, is public, because a test may reasonably want to assert that a stage has nothing left, or how many targets it started with. The loop then reads the sum once per round instead of rebuilding the two-part condition inline.

The tail of win stays as it is. The "hit board" plus "wait 0.3" step, with its comment about letting the result panel appear, only runs once the loop has left the stage clear. Tests that check text("text") or the next stage's gold count after win still see the same state, since the normal path issues the same run calls in the same order. The header comment at the top of the file lists what the helpers do, so it gains a sentence saying that win gives up instead of hanging. The loop's own comment is extended to state the stopping rule. The summary on win now mentions the failure it can throw.

Take a stage with two gold targets and three people where every hit works. Today the loop runs until all five are cleared and then lands the ball. With the change, targetsLeft starts at 5, best starts at 5, and each round lowers the count below best, so the idle counter stays at 0. The loop exits when the count reaches 0, after the same rounds and the same commands.

Now take the same stage, but one person's collider is never disabled by "hit colliderPeople". Today the loop eventually sits at one enabled person and runs forever. With the change, the count falls to 1 and best becomes 1. Each later round leaves it at 1, which is not below best, so the idle counter climbs. At the fifth idle round win throws. The message reads that it gave up after the total rounds, the last 5 of them clearing nothing, with 0 colliderGold and 1 enabled colliderPeople left, followed by the log of the attempt.

There are two more edge cases. If the stage is already clear when win is called, targetsLeft is 0, the loop body never runs, and the board landing follows at once, which matches the old behaviour. A stage that spawns targets faster than hits clear them now fails after five rounds without a new low instead of spinning. For a test helper that is the right outcome.

A test should pin down both sides. The existing tests that call win and then check the result panel text or the next stage's targets must keep passing. That shows the normal path is unchanged, and those tests already exist. A test should also check that targetsLeft reads zero right after a successful win. The failure path is harder to set up without breaking the game on purpose. If some stage or command can leave a target that cannot be cleared, asserting that win throws TimeoutException and that the message names the stuck kind would cover it. Otherwise the counting rule is simple enough to trust from reading.

@@ -4,7 +4,9 @@
  * StringWriter. start must run first in each test: it swaps in a fresh log, so run, log and mark
  * work on offsets into that log alone. run notes the log length before its commands and returns
  * only the text added after, so a test can check one step's output. The finders look up active
- * objects by name and read their Text or Spine animation state.
+ * objects by name and read their Text or Spine animation state. win hits targets round by round
+ * and, once several rounds in a row clear nothing, fails with what is left and what the game
+ * logged, so a stage that cannot be cleared fails its test instead of hanging the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// one test's log does not mix with the next.
     /// </summary>
     static StringWriter s_Log = new StringWriter();
+
+    /// <summary>
+    /// Rounds in a row that win allows without clearing a target before it gives up. A hit may take
+    /// effect a frame late, so a single idle round is no sign of a stuck stage.
+    /// </summary>
+    public const int winStallRounds = 5;
 
     public static void start(float seconds = 0.1f, int height = 1920, int maxLevel = 1)
     {
@@ -108,13 +116,43 @@
     /// </summary>
     public static string anim(string name) => find(name).GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.GetCurrent(0)?.ToString();
 
-    /// <summary>Clears stage 1 and lands the ball on the paddle.</summary>
-    public static void win()
+    /// <summary>Active gold targets.</summary>
+    static int goldLeft => all("colliderGold").Length;
+
+    /// <summary>People whose collider is still enabled, so a hit can still clear them.</summary>
+    static int peopleLeft => all("colliderPeople").Count(p => p.GetComponent<Collider2D>().enabled);
+
+    /// <summary>Targets win still has to clear; 0 once the stage is clear.</summary>
+    public static int targetsLeft => goldLeft + peopleLeft;
+
+    /// <summary>
+    /// Clears stage 1 and lands the ball on the paddle. Throws TimeoutException, with the targets
+    /// left and the log of the attempt, when stallRounds rounds in a row clear nothing.
+    /// </summary>
+    public static void win(int stallRounds = winStallRounds)
     {
-        // Repeats until no gold target is active and no person's collider is still enabled.
-        while (find("colliderGold") != null || all("colliderPeople").Any(p => p.GetComponent<Collider2D>().enabled))
+        int from = mark;
+        int left = targetsLeft;
+        int best = left;
+        int stalled = 0;
+        int rounds = 0;
+        // Repeats until no gold target is active and no person's collider is still enabled. A round
+        // counts as progress only when it leaves fewer targets than the fewest seen so far, so
+        // targets that come back cannot keep the loop alive.
+        while (left > 0)
         {
             run("hit colliderGold", "hit colliderPeople");
+            rounds++;
+            left = targetsLeft;
+            if (left < best)
+            {
+                best = left;
+                stalled = 0;
+            }
+            else if (++stalled >= stallRounds)
+            {
+                throw new TimeoutException($"win gave up after {rounds} rounds, the last {stalled} of them clearing nothing: {goldLeft} colliderGold and {peopleLeft} enabled colliderPeople left\n{log(from)}");
+            }
         }
         // Landing the ball on the board after the last target ends the stage, and 0.3 s lets the
         // result panel appear.
